For Oracle, the copy step takes the source schema name from the database section of the settings, while the trigger rebuild takes it from SourceDatabaseName. Someone who fills in only one of them gets a run in which one of the two steps is handed a blank schema name. Filling in either setting should be enough: when the name a step normally uses is blank, that step should use the other one. Runs with both names filled in must behave exactly as today, even if the names differ, and the password should still come from the database section.

The Oracle path needs the name of the source schema twice: once when OracleDbToolkit.DuplicateDatabase makes the copy, and once when OracleDbToolkit.RebuildDatabaseTriggers recompiles the triggers on it. The first call reads Settings.Database.DatabaseName and the second reads Settings.SourceDatabaseName. The comment above the second call admits the consequence: both must be filled for Oracle. Nothing in either call connects the two settings, so that rule lives only in a comment.

Take settings where Database.DatabaseName is "HR", SourceDatabaseName is empty and DdoDatabaseName is "HR_COPY". Today the copy call receives "HR" and "HR_COPY", which is right, but the rebuild call receives an empty string as its source and "HR_COPY" as its target. What the toolkit does with an empty source I would still have to check, but it probably cannot map trigger code from a schema it has no name for. With the new behaviour the rebuild receives "HR" and "HR_COPY". The reverse case, an empty Database.DatabaseName and a SourceDatabaseName of "HR", currently hands the copy call an empty source; it will receive "HR" instead.

The simplest alternative is to make both steps read the same setting. That would remove the split, but it would also change the outcome for anyone who has deliberately or accidentally filled the two with different names. If Database.DatabaseName is "HR" and SourceDatabaseName is "PAY", the copy uses "HR" and the rebuild uses "PAY" today. I cannot tell from these calls whether such a setup is a mistake, so I keep each step's preferred setting and only consult the other one when the preferred one is blank. For those settings both calls keep getting exactly the arguments they get now.

Refusing to start when one name is missing would be another way to enforce the comment's rule. It would turn a settings gap into an error even though the missing information is already present under another key. Using what the user has supplied is more helpful, and it needs no new message text or setting.

Blank needs a definition, and I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count. A value with real characters in it is passed on untouched, without trimming or case changes, because Oracle names can be case sensitive when quoted and that is not this class's decision. When both names are blank there is nothing to fall back to, so each step passes on its own setting as it stands. The toolkit then sees the same value as today, and whatever it does about a blank name remains its own business.

The password deserves a word. DuplicateDatabase passes Settings.Database.DatabasePassword next to the schema name, and there is no second password in these calls. When the name falls back to SourceDatabaseName, the password still comes from the Database section. That is sensible if both settings name the same source schema, which is how the existing comments treat them, and I state it in the comment beside the call so nobody expects a matching password elsewhere.

I write the choice as two small private methods, one for the copy and one for the rebuild, instead of a shared helper taking both values. A shared helper would read both settings every time, which means the rebuild would touch Settings.Database even when SourceDatabaseName is filled. RebuiltTriggers is public and does not read that section for its source name today, so I want it consulted only when it is needed. The short-circuiting condition gives that: with SourceDatabaseName filled, the rebuild never looks at the Database section.

The comments have to follow. The statement that both names must be filled becomes false, so it is replaced with the new rule, and the class and RebuiltTriggers documentation say which setting wins and when the other takes over. Signatures stay as they are; the factory that constructs this class with the database info, settings, logger and message sender needs no change. The rebuild also remains opt-in, as the comment at the top of RebuiltTriggers says.

A test should pin four combinations for each step: only the preferred name filled, only the other one filled, both filled with different values, and both blank. A whitespace-only preferred name belongs with the second case. Since the toolkit calls are made directly on OracleDbToolkit, checking the arguments probably takes a test schema or some seam around the toolkit. The case with differing names matters most, because it guards existing configurations against being silently redirected to another schema.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class for Oracle database obfuscation
     /// </summary>
+    /// <remarks>
+    /// The source schema name can be given as Settings.Database.DatabaseName or as
+    /// Settings.SourceDatabaseName. One of them is enough; if both are filled, the copy uses
+    /// the first and the trigger rebuild uses the second.
+    /// </remarks>
     internal class OracleObfuscator : DatabaseObfuscator
     {
         #region Constructors
@@ -40,10 +45,11 @@
         {
             Logger.Info(Resources.DatabaseCopyCreate);
             // Oracle duplication needs the source schema name and its password in addition to the
-            // target name.
+            // target name. The password always comes from the Database section, also when the
+            // schema name is taken from SourceDatabaseName.
             OracleDbToolkit.DuplicateDatabase(
                 DatabaseInfo.Database,
-                Settings.Database.DatabaseName,
+                GetDuplicationSchemaName(),
                 Settings.DdoDatabaseName,
                 Settings.Database.DatabasePassword);
         }
@@ -60,6 +66,10 @@
         /// <summary>
         /// Recompiles the triggers
         /// </summary>
+        /// <remarks>
+        /// The source schema is Settings.SourceDatabaseName, or Settings.Database.DatabaseName
+        /// when the former is blank.
+        /// </remarks>
         public void RebuiltTriggers()
         {
             // Trigger rebuild is opt-in; with the flag off nothing is done on the copy.
@@ -69,10 +79,35 @@
             }
 
             Logger.Info(Resources.CheckAndRebuildTriggers);
-            // Uses SourceDatabaseName, not Settings.Database.DatabaseName as DuplicateDatabase
-            // does, so both must be filled for Oracle.
-            OracleDbToolkit.RebuildDatabaseTriggers(DatabaseInfo.Database, Settings.SourceDatabaseName,
+            // Prefers SourceDatabaseName, whereas DuplicateDatabase prefers
+            // Settings.Database.DatabaseName; each falls back to the other when blank.
+            OracleDbToolkit.RebuildDatabaseTriggers(DatabaseInfo.Database, GetTriggerSchemaName(),
                 Settings.DdoDatabaseName);
+        }
+
+        /// <summary>
+        /// Gets the source schema name for the database copy
+        /// </summary>
+        /// <returns>Name from the Database section, or SourceDatabaseName if only that is filled</returns>
+        private string GetDuplicationSchemaName()
+        {
+            return string.IsNullOrWhiteSpace(Settings.Database.DatabaseName)
+                && !string.IsNullOrWhiteSpace(Settings.SourceDatabaseName)
+                    ? Settings.SourceDatabaseName
+                    : Settings.Database.DatabaseName;
+        }
+
+        /// <summary>
+        /// Gets the source schema name for the trigger rebuild
+        /// </summary>
+        /// <returns>SourceDatabaseName, or the name from the Database section if only that is filled</returns>
+        private string GetTriggerSchemaName()
+        {
+            // The Database section is read only when SourceDatabaseName is blank.
+            return string.IsNullOrWhiteSpace(Settings.SourceDatabaseName)
+                && !string.IsNullOrWhiteSpace(Settings.Database.DatabaseName)
+                    ? Settings.Database.DatabaseName
+                    : Settings.SourceDatabaseName;
         }
 
         #endregion // Methods
